When a product's code is updated, the rule for a code that does not fit its level is spelled out in several nested branches that all end in the same error. The product's own code is also cut out of the full code again for each field that stores it. Please simplify this so that each rule is stated once and is safer to change, with the same errors, questions and stored values as today.

The level check compares the number of segments in `fullProductPath` with the `LevelNumber` of the product's current level. On a mismatch there are three ways to fail: no `askFunction`, a question answered with no, or a yes for which no level with that number exists. Each has its own `_Errors.Add` of `InvalidFullProductCode`, spread over three levels of nesting, although the only success is a confirmed question with a matching level. Below it, `FullProductCodeIsCorrect` guards a fourth add of the same error with two nested conditions. Further down, `ProductCode` and `Code` each split `_FullProductCode` twice just to read its last segment.

I reduce the level check to one question: is there a new level to move to? A missing callback counts as a refusal, a refusal gives no level, and no level gives the error. The looked-up row also gets a proper name in place of `msg`, which suggests a message. The four adds could go into a helper that skips duplicates, but that would hide two simple decisions behind another method. Flattening the conditions is enough. For the own code I read the last element of `fullProductPath`, since the level check already treats that array as the code's segments.

Take the code "01-02" with separator "-" on a product at level 3. Today, without a callback, the outer `else` adds one `InvalidFullProductCode`. Under the new lines the acceptance flag is false, the level is null, and the same single error is added. With a callback that says yes and a level 2 row present, both forms assign that row to `tblProductLevel` and add nothing. For "01-02-003", both `ProductCode` and `Code` get "003" before and after. A code without a separator gives a single segment, so its last element is the whole code, as now.

Some evaluation order has to be kept. The callback must still be asked only on a mismatch and only once, and the level query must still run only after a yes; the short-circuit and the conditional expression ensure both. `FullProductCodeIsCorrect` stays first in the joined condition, so it is still called even when the error is already in the list. Putting the list check first would read just as well but would sometimes skip that call, and I have no reason to change that here. It is still worth confirming that `fullProductPath` comes from the same split of `_FullProductCode` and is not reassigned in between, because both fields now depend on it.

A test should cover a mismatch with no callback, a refusal, a yes with no matching level, and a yes with one. The first three should each give exactly one `InvalidFullProductCode`, even when the format check fails too, and the last should move the product to the new level. It should also pin that the callback is not invoked for this question when the segment count already matches, and that `ProductCode` and `Code` both equal the last segment.

@@ -121,29 +121,24 @@
             // moves to the level whose number is the segment count, provided such a level exists.
             if ((dataStructure.fullProductPath.Length != dataStructure._tblProduct_Search_Old.tblProductLevel.LevelNumber))
             {
-                if (askFunction != null)
-                {
-                    if (askFunction.Invoke(A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(203930)))
-                    {
-                        var msg = _DB.tblProductLevels.Where(x => x.LevelNumber == dataStructure.fullProductPath.Length).FirstOrDefault();
-                        if (msg == null)
-                            _Errors.Add(new ErrorCode(EnumErrorCode.InvalidFullProductCode));
-                        else
-                            dataStructure._tblProduct_Search_Old.tblProductLevel = msg;
-                    }
-                    else
-                        _Errors.Add(new ErrorCode(EnumErrorCode.InvalidFullProductCode));
-                }
+                // Without a callback the move counts as refused. A level is looked up only after
+                // the user has accepted.
+                bool isLevelChangeAccepted = askFunction != null
+                    && askFunction.Invoke(A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(203930));
+                var newLevel = isLevelChangeAccepted
+                    ? _DB.tblProductLevels.Where(x => x.LevelNumber == dataStructure.fullProductPath.Length).FirstOrDefault()
+                    : null;
+
+                if (newLevel == null)
+                    _Errors.Add(new ErrorCode(EnumErrorCode.InvalidFullProductCode));
                 else
-                    _Errors.Add(new ErrorCode(EnumErrorCode.InvalidFullProductCode));
+                    dataStructure._tblProduct_Search_Old.tblProductLevel = newLevel;
             }
 
             // Only one InvalidFullProductCode error is kept, whichever check found it first.
-            if (!FullProductCodeIsCorrect(_tblFinancialYear, dataStructure._FullProductCode))
-            {
-                if (!_Errors.Any(q => q.Error == EnumErrorCode.InvalidFullProductCode))
-                    _Errors.Add(new ErrorCode(EnumErrorCode.InvalidFullProductCode));
-            }
+            if (!FullProductCodeIsCorrect(_tblFinancialYear, dataStructure._FullProductCode)
+                && !_Errors.Any(q => q.Error == EnumErrorCode.InvalidFullProductCode))
+                _Errors.Add(new ErrorCode(EnumErrorCode.InvalidFullProductCode));
 
             // The parent before the change is kept so the stored procedure receives both the old
             // and the new parent.
@@ -219,7 +214,7 @@
 
             // The last segment is the product's own code. For example, "01-02-003" gives "003".
             // Code below gets the same value.
-            dataStructure._tblProduct_Search_Old.ProductCode = dataStructure._FullProductCode.Split(codingSep)[dataStructure._FullProductCode.Split(codingSep).Length - 1];
+            dataStructure._tblProduct_Search_Old.ProductCode = dataStructure.fullProductPath.Last();
 
             dataStructure._tblProduct_Search_Old.IsActive = IsActive;
 
@@ -241,7 +236,7 @@
             query.CostCenterAlwaysBeQuestions = _CostCenterAlwaysBeQuestions;
             query.Name = dataStructure.Name;
             query.tblProductGroupOutOfLevelID = dataStructure.groupID;
-            query.Code = dataStructure._FullProductCode.Split(codingSep)[dataStructure._FullProductCode.Split(codingSep).Length - 1];
+            query.Code = dataStructure.fullProductPath.Last();
 
             query.BrandID = brandGuid;
             query.WageTypeID = wageTypeId;
